Rework the auto-add pass so that it only affects what it owns. Today a pass left over from a cancelled loop can stop the loop that replaced it, or save alongside it. Every completed pass rewrites the printer table and the discovery data even with nothing new, two discovered entries sharing an IP are both added, and an emptied table restarts ids at 1 despite LastID. A restart should be reliable, each IP should be added once, ids should never fall below LastID, and data should be saved only when it changes. Calling AddPritner directly while auto-add is switched off must still cancel Cts.

The most serious fault is how a pass ends. The check for the two switches also tests `cancellationToken.IsCancellationRequested`, and all three conditions share one body, which logs "AutoAdd Disabled" and cancels `Cts`. But `Cts` is the shared property, not the source the pass was started with, and `Start` assigns a fresh source to it each time. A cancelled pass and a switched-off pass are different things, and only the second should stop anything.

Take a restart while a pass is loading its configs. `Start` cancels the old source, puts a new one in `Cts` and starts a new task. The old pass then reaches the check with its own token cancelled, enters the branch although both switches are on, finds that the new `Cts` is not cancelled and cancels it. The new loop ends after whatever pass it is in, and auto-add stays off until someone calls `Start` again. The log blames a disabled setting that is in fact enabled.

The loop already holds what it needs: the task captures the local `cts`, and the comment there explains that a later `Start` does not change which token it checks. So I let the pass report whether auto-add is switched off and let the loop cancel its own local source. A result is better than comparing `Cts.Token` with the pass's token inside the pass, because a comparison followed by a cancel still leaves a gap in which `Cts` can be replaced.

`AddPritner` is public and may well be called directly, with `Cts` set from outside, so its contract matters. I keep its signature and keep it cancelling `Cts` when the switches are off. What changes for a direct caller is the cancelled case: if the token is cancelled during the pass, `Cts` is now left alone. When that token comes from `Cts` itself, there is no difference to see.

A restart has a second weakness. `Start` does not wait for the loop it cancels, so the last pass of the old loop and the first pass of the new one can overlap. If the old one has loaded its table early and saves late, it can put its older table over a printer the new pass has just stored. A private lock held for the whole pass closes this. The new loop may wait briefly for the old pass to finish, which I accept, and the token is tested again once the lock is held, so a pass cancelled while waiting does no work.

Cancellation inside the pass also needs a better position. At present it is tested once per new printer inside the numbering loop, so with no new printers it is not tested there at all, and a cancelled pass goes on to save. Numbering is only memory work, so I test once after it, immediately before the save. Up to that point neither `printerConfig.Printers` nor `LastID` has been touched, so a cancelled pass leaves both configs as it loaded them. That matters if the managers hand out shared objects, which I have not checked.

Then there is the saving itself. Once discovery has returned at least one printer, the present lines always run both `Action` calls, whether or not `possiblePrinters` holds anything. The second assigns the whole discovery data as it was loaded at the start, so it probably discards whatever was stored there in the meantime. Doing that every interval for no gain is a risk with no benefit, so the printer table is saved only when `possiblePrinters.Count` is above zero.

The tempting shortcut is to return as soon as there is nothing to add, but that would lose something. The present save also raises `LastID` to follow ids that were given by other means. With ids 3 and 7 in the table and a `LastID` of 0, a pass that adds nothing stores 8 today, and if printer 7 is removed later, the next new printer still gets 8. With an early return it would get 4. So `LastID` has its own condition and is saved whenever `nextId` is greater than the stored value.

In that example the new lines skip the printer table, store 8 once, and the following pass writes nothing, because 8 is no longer greater than 8. If a printer is added there, it gets id 8, the table is saved, and `LastID` becomes 9. The order stays as it is, table first and `LastID` second. If the second save fails, the next pass still works from the highest id in the table.

`GetHighestPrinterId` undermines `LastID` in one case. For an empty table it returns 1 and ignores the stored value, although the comment at the save says that a later pass starts no lower even if printers are removed. With `LastID` at 12, an empty table and one discovered printer, that printer gets id 1 today and 2 is written back, so the history is lost as well. I treat the empty table as having a highest id of 0, and then the existing comparison gives 12, with 13 stored afterwards. A fresh installation with `LastID` 0 still starts at 1.

The selection has a gap of the same sort. The `Where` compares each discovered printer with `printerTable`, and the result is turned into a list before anything is added to that table. Two visible entries with the same IP therefore both pass in the same run. Had they appeared in different passes, the second would have been dropped, because its IP would by then be in the table. The outcome should not depend on timing.

I group by `p.IP` after both filters and keep the first of each group. Placing it after the `Hide` filter matters, since otherwise a hidden entry could stand in for a visible one with the same IP. Grouping keeps the order of first appearance, so ids are still given in discovery order. It also has to come before `NoDoubleNames`, so that a dropped duplicate cannot influence the names of those that stay.

For a caller or an operator the visible differences are few. A cancelled pass logs "AutoAdd pass cancelled" instead of "AutoAdd Disabled", the "Save printers" messages appear only when printers are saved, and storing `LastID` has its own message. The `ExceedPrinterIdException` check stays in the numbering loop, ahead of any save, so a pass that runs out of ids still stores nothing.

Tests should pin the restart first: cancel the token while the configs load, put a fresh source in `Cts`, and expect that source to remain uncancelled. A direct call with a live token and auto-add switched off must still cancel `Cts`. Beyond that, I want an empty table with `LastID` 12 giving id 12, two entries with one IP giving one printer, a pass with nothing new and a current `LastID` calling neither `Action`, and ids 3 and 7 with `LastID` 0 saving only the discovery data.

@@ -1,11 +1,13 @@
 /*
  * Runs a background loop that adds newly discovered printers to the service's printer table. Start
- * cancels any previous loop and starts a task that calls AddPritner and then waits about
+ * cancels any previous loop and starts a task that runs a pass and then waits about
  * AutoAddInterval seconds, until its token is cancelled; a failed pass is only logged and the loop
- * continues. Each pass creates a service manager and a discovery manager from their factories,
- * releases them in finally, and ends the loop itself when discovery or auto-add is switched off.
- * New printers get consecutive ids starting at the larger of the highest existing id plus one and
- * the stored LastID, which is saved back.
+ * continues. Each pass creates a service manager and a discovery manager from their factories and
+ * releases them in finally. A pass that finds discovery or auto-add switched off tells its caller,
+ * and the loop then cancels its own source; a pass whose own token is cancelled just returns.
+ * New printers, one per IP, get consecutive ids starting at the larger of the highest existing id
+ * plus one and the stored LastID. The printer table is saved only when a printer was added, and
+ * LastID only when it rises.
  */
 using System;
 using System.Linq;
@@ -34,8 +36,13 @@
         private readonly IServiceManagerFactory _serviceManagerFactory;
         private readonly IFindPrinterManagerFactory _findPrinterManagerFactory;
         /// <summary>
-        /// Source of the currently running loop; Start replaces it, and Stop and AddPritner cancel
-        /// it.
+        /// Held for a whole pass: Start does not wait for the loop it cancels, so the last pass of
+        /// the old loop and the first of the new one could otherwise save over each other.
+        /// </summary>
+        private readonly object _passLock = new object();
+        /// <summary>
+        /// Source of the most recently started loop; Start replaces it, and Stop and a direct call
+        /// of AddPritner cancel it. A loop itself only cancels the source it was started with.
         /// </summary>
         public CancellationTokenSource Cts { get; set; }
 
@@ -65,7 +72,7 @@
             }
 
             // The task captures this local, so a later Start that replaces Cts does not change
-            // which token this loop checks.
+            // which token this loop checks or which source it cancels.
             var cts = new CancellationTokenSource();
             Cts = cts;
             Task.Factory.StartNew(() =>
@@ -74,7 +81,12 @@
                 {
                     try
                     {
-                        AddPritner(cts.Token);
+                        // Switched off: end this loop after the pass, so auto-add stays off until
+                        // Start is called again.
+                        if (!RunPass(cts.Token))
+                        {
+                            cts.Cancel();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -85,9 +97,37 @@
             });
         }
 
+        /// <summary>
+        /// Runs a single pass for a caller outside the loop; when discovery or auto-add is switched
+        /// off, it cancels Cts and with it the current loop.
+        /// </summary>
         public void AddPritner(CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested) return;
+            if (!RunPass(cancellationToken) && !Cts.IsCancellationRequested)
+            {
+                Cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Runs one pass, never two at a time. Returns false only when discovery or auto-add is
+        /// switched off, which tells the caller to end the loop; every other outcome, including a
+        /// cancelled token, returns true.
+        /// </summary>
+        private bool RunPass(CancellationToken cancellationToken)
+        {
+            lock (_passLock)
+            {
+                return AddDiscoveredPrinters(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Body of a pass; only RunPass calls it, which holds the lock and passes the result on.
+        /// </summary>
+        private bool AddDiscoveredPrinters(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return true;
             _log.Write(L.LoopAutoAdd, "StartAction");
 
             var serviceManager = _serviceManagerFactory.Create();
@@ -99,7 +139,7 @@
                 if (serviceManager == null || findManager == null)
                 {
                     _log.Write(L.Cancel, "Could not create Managers.");
-                    return;
+                    return true;
                 }
                 _log.Write(L.LoopAutoAdd, "created managers");
 
@@ -111,24 +151,25 @@
                 if (printerConfig == null || discoverConfig == null)
                 {
                     _log.Write(L.Cancel, "Could not load configs.");
-                    return;
+                    return true;
                 }
 
                 // Both the discovery switch and the auto-add switch must be on; missing
                 // AutoAddServiceSettings counts as off.
                 var activeParents = discoverConfig.IsActive;
                 var activeChild = discoverConfig.AutoAddServiceSettings?.IsActive ?? false;
+                // A cancelled pass must not report "switched off": its own loop is ending anyway,
+                // and Cts may already belong to a newer loop.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _log.Write(L.Cancel, "AutoAdd pass cancelled");
+                    return true;
+                }
                 //Check If active
-                if (!activeParents || !activeChild || cancellationToken.IsCancellationRequested)
+                if (!activeParents || !activeChild)
                 {
                     _log.Write(L.Cancel, "AutoAdd Disabled");
-                    // Cancelling Cts ends the while loop in Start after this pass, so auto-add
-                    // stays off until Start is called again.
-                    if (!Cts.IsCancellationRequested)
-                    {
-                        Cts.Cancel();
-                    }
-                    return;
+                    return false;
                 }
 
                 discoverConfig = findManager.GetData();
@@ -138,7 +179,7 @@
                 if (discoverConfig == null || discoverConfig.Printers == null || !discoverConfig.Printers.Any())
                 {
                     _log.Write(L.Skip, "AutoAdd did not find any printer");
-                    return;
+                    return true;
                 }
                 var discovedPrinters = discoverConfig.Printers.ToList();
                 _log.Write(L.LoopAutoAdd, $"Got discovered {discovedPrinters.Count}");
@@ -148,12 +189,14 @@
 
                 // Drops hidden printers and those whose IP is already in the table: for BTFS
                 // entries the IP is compared with Address.UsbPort, otherwise with
-                // Address.Computer; the rest are converted and passed through NoDoubleNames with
-                // the current config.
+                // Address.Computer. Of several entries with the same IP only the first is kept,
+                // just as a later pass would drop the others once that IP is in the table. The
+                // rest are converted and passed through NoDoubleNames with the current config.
                 var possiblePrinters = discovedPrinters
                     .Where(p => !p.Hide)
                     .Where(p => !printerTable.Any(d => d.Address.Backend == BackendType.BTFS ? p.IP.Equals(d.Address.UsbPort) : p.IP.Equals(d.Address.Computer)))
-                    .Select(p => p.ToAddPrinter(true, true))
+                    .GroupBy(p => p.IP)
+                    .Select(g => g.First().ToAddPrinter(true, true))
                     .NoDoubleNames(printerConfig)
                     .ToList();
 
@@ -167,10 +210,6 @@
 
                 foreach (var possiblePrinter in possiblePrinters)
                 {
-                    if (cancellationToken.IsCancellationRequested)
-                    {
-                        return;
-                    }
                     // Thrown before nextId++ would overflow; the loop in Start catches and logs
                     // it, and nothing from this pass is saved.
                     if (nextId == Int32.MaxValue) throw new ExceedPrinterIdException();
@@ -178,15 +217,32 @@
                     printerTable.Add(possiblePrinter); // anhängen
                 }
 
-                _log.Write(L.LoopAutoAdd, $"Save printers");
-
-                printerConfig.Printers = printerTable;
+                // Neither config has been changed up to here, so a cancelled pass can still leave
+                // without a trace.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _log.Write(L.Cancel, "AutoAdd pass cancelled");
+                    return true;
+                }
+
+                if (possiblePrinters.Count > 0)
+                {
+                    _log.Write(L.LoopAutoAdd, $"Save printers");
+                    printerConfig.Printers = printerTable;
+                    serviceManager.Action(a => a.Data.PrinterConfig = printerConfig);
+                    _log.Write(L.LoopAutoAdd, $"Save printers done");
+                }
+
                 // LastID holds the id after the last one assigned, e.g. ids 10 and 11 leave 12, so
-                // a later pass starts no lower even if those printers are removed.
-                discoverConfig.AutoAddServiceSettings.LastID = nextId;
-                serviceManager.Action(a => a.Data.PrinterConfig = printerConfig);
-                findManager.Action(a => a.Data = discoverConfig);
-                _log.Write(L.LoopAutoAdd, $"Save printers done");
+                // a later pass starts no lower even if those printers are removed. It also follows
+                // ids that were not given here, so it can rise in a pass that adds nothing.
+                if (nextId > discoverConfig.AutoAddServiceSettings.LastID)
+                {
+                    discoverConfig.AutoAddServiceSettings.LastID = nextId;
+                    findManager.Action(a => a.Data = discoverConfig);
+                    _log.Write(L.LoopAutoAdd, $"Saved LastID {nextId}");
+                }
+                return true;
             }
             finally
             {
@@ -206,10 +262,9 @@
 
         private static int GetHighestPrinterId(PrinterConfig printerConf, DiscoverConfig discoverConf)
         {
-            // An empty table gives 1 and ignores LastID.
-            if (!printerConf.Printers.Any()) return 1;
-
-            var maxPrinterId = printerConf.Printers.Select(p => p.PrnUIdx ?? 0).Max() + 1;
+            // An empty table counts as highest id 0 and gives 1 unless LastID is larger, so ids
+            // are not handed out again after every printer has been removed.
+            var maxPrinterId = printerConf.Printers.Select(p => p.PrnUIdx ?? 0).DefaultIfEmpty(0).Max() + 1;
             var lastPrinterId = discoverConf.AutoAddServiceSettings.LastID;
 
             return (maxPrinterId < lastPrinterId) ? lastPrinterId : maxPrinterId;
